This enemy ship only splits if it survives its split delay; shooting it down first removes it entirely. Designers want an optional mode where the ship also breaks into its shards when killed, so it can't be dealt with by fast fire. Existing ships should behave as they do now.

Today the only route to shards is the Split coroutine. It waits splitdelay seconds, then spawns one shard prefab at each of the first shards points in shardpos, plays the explosion and destroys the ship with no payout. The death branch in Update plays the explosion, drops a powerup, pays xp to the hero and pointHero, and destroys the ship. It never spawns shards. Once the ship dies before the timer ends, the split never happens.

I want this to be an option, not a change in behaviour, so I'm adding a public bool, splitondeath, that defaults to false. Ships built in code with AddComponent, and ships in existing prefabs, get false and behave exactly as now. I'm moving the spawn loop out of the coroutine into a small SpawnShards method so the timer path and the death path share it. Copying the loop into Update would mean two copies of the shardpos indexing and of the comment that warns shards must not exceed shardpos.Length. That warning moves with the loop and applies to both paths.

On the death path, the hero still gets the xp and points for the kill and the powerup still drops. The shards are separate objects and probably pay their own rewards when they die. No extra payout is given for the split itself, which matches the rule that splitting pays neither side. The coroutine needs no cancelling, because Destroy ends it with the object. Death still waits while no "hero" object exists, so shards can't appear from a kill with no hero present.

Example: shards is 2, splitdelay is 3, and the ship's hp drops to 0 after one second. With the current code, or with splitondeath false, there is one explosion, the powerup roll, hero xp, and no shards. With splitondeath true, the same happens and two shards also spawn at shardpos[0] and shardpos[1]. If the ship survives three seconds, both settings give the same timed split as before. A test should cover both settings for a kill before the delay, and check that the timed split is unchanged.

@@ -14,6 +14,8 @@
     public float speed;
     public int shards;
     public float splitdelay;
+    // When set, the ship also breaks into its shards when it is shot down, not only on the timer.
+    public bool splitondeath;
     public float damage;
     public int xp;
 
@@ -35,6 +37,10 @@
         if (hp <= 0 && GameObject.Find("hero") != null)
         {
             Instantiate(explosion, transform.position, transform.rotation);
+            if (splitondeath)
+            {
+                SpawnShards();
+            }
             GetComponent<DropPowerup>().Drop();
             GameObject.Find("hero").GetComponent<HeroController>().xp += xp;
             GameObject.Find("GameManager").GetComponent<GameManager>().pointHero += xp;
@@ -64,14 +70,19 @@
     IEnumerator Split()
     {
         yield return new WaitForSeconds(splitdelay);
+        SpawnShards();
+        Instantiate(explosion, transform.position, transform.rotation);
+        // Splitting adds no xp or points to either side.
+        Destroy(gameObject);
+    }
+
+    void SpawnShards()
+    {
         // shards sets how many points are used, so it must not exceed shardpos.Length; with shards
         // set to 2, only shardpos[0] and shardpos[1] spawn.
         for(int i = 0; i < shards; i++)
         {
             Instantiate(shard, shardpos[i].position, shardpos[i].rotation);
         }
-        Instantiate(explosion, transform.position, transform.rotation);
-        // Splitting adds no xp or points to either side.
-        Destroy(gameObject);
     }
 }
